Setting a condition's or a group's AND/OR operator is written out twice over. The symbol for an operator is built by two near-identical methods, one for conditions and one for groups. The AND and OR menu actions also repeat the same model update. Any change to how operators look or behave has to be made twice. Both paths should share one code path, with no visible difference.

Operator handling in this control lives in two pairs of copies. The two BuildJoinOpSymbol overloads differ only in where they read JoinOp from (a QueryParameter or a QueryGroup) and in what they put into Tag. Everything else is the same in both: the "AND"/"OR" text choice, the grey 153,153,153 background, the 3.0f paddings and the join-op context menu. The context menu handlers ChangeJoinOpToAnd and ChangeJoinOpToOr are also the same type test on rightClickedTextSymbolCache.Tag, the same change event and the same Invalidate. The only difference is the JoinOp value they write. If someone later restyles operator symbols or adds a step to the change handler, one copy can easily be missed, and then condition and group operators drift apart.

I plan to keep both existing shapes and move the shared work into one place in each pair. The two BuildJoinOpSymbol overloads become one-line wrappers. They pass the item's JoinOp and the item itself to a third overload that takes a JoinOp and an object tag and builds the symbol. I could instead drop the typed overloads and make every caller pass JoinOp and tag. That would touch Redraw and BuildQueryGroupSymbol in three places for no gain, and the typed overloads still document which kinds of tag the handlers expect. In the same way, the two menu handlers keep their names and signatures, because BuildJoinOpContextMenu wires them as MenuItem click handlers. Each one just calls a shared method with JoinOp.And or JoinOp.Or.

Behaviour has to stay exactly as it is now. Take a subgroup whose JoinOp is Or. Today BuildJoinOpSymbol(qg) gives a symbol with text "OR", the grey background, both paddings 3.0f, a fresh AND/OR menu whose Tag is the symbol, and Tag set to the group. After the change the wrapper calls the shared builder with (JoinOp.Or, qg), which gives the same values in the same order. Any JoinOp other than And still shows as "OR", so a Begin value, if one were ever passed, would still read "OR". Now take a right-clicked operator tagged with a QueryParameter whose JoinOp is Or, and the user chooses AND. Today the parameter's JoinOp becomes And, OnReportBluePrintChanged fires with the blueprint, and the control invalidates. After the change the shared method does the same steps in the same order. A Tag that is neither type still leaves the model alone but still raises the event and repaints, just as now.

Nothing outside this file is touched. The handlers are private, and the events and SelectedItem keep their signatures, so the designer form that subscribes to OnReportBluePrintChanged sees the same event. I have to move the comments with the code: the remark about any non-And value being shown as "OR" and the remark about Tag type now belong on the shared builder. The comment saying the group overload is "the same as the parameter overload" no longer fits and has to go.

A test should build a QueryGroup and a QueryParameter, each with And and with Or. It should check that both overloads give symbols with the same Text, TextBackgroundColor, paddings and Tag as before. It should also check that invoking the AND and OR menu actions after a popup sets the right JoinOp on either kind of tag and raises OnReportBluePrintChanged once.

@@ -287,33 +287,27 @@
         /*--------------------------------------*/
         private TextSymbol BuildJoinOpSymbol(QueryParameter qp)
         {
-            
+            return BuildJoinOpSymbol(qp.JoinOp, qp);
+        }
+        /*--------------------------------------*/
+        private TextSymbol BuildJoinOpSymbol(QueryGroup qg)
+        {
+            return BuildJoinOpSymbol(qg.JoinOp, qg);
+        }
+        /*--------------------------------------*/
+        private TextSymbol BuildJoinOpSymbol(JoinOp joinOp, object tag)
+        {
             // Any JoinOp other than And is shown as "OR". The symbol is not made clickable, so it
-            // can only be changed through its menu.
-            string text = qp.JoinOp.Equals(JoinOp.And) ? "AND" : "OR";
+            // can only be changed through its menu. The Tag is the parameter or group whose
+            // operator is shown, which the join-op handlers test by type.
+            string text = joinOp.Equals(JoinOp.And) ? "AND" : "OR";
             TextSymbol ts = new TextSymbol();
             ts.TextBackgroundColor = Color.FromArgb(153, 153, 153);
             ts.Text = text;
             ts.XPadding = 3.0f;
-            ts.YPadding = 3.0f;            
+            ts.YPadding = 3.0f;
             ts.ContextMenu = BuildJoinOpContextMenu(ts);
-            ts.Tag = qp;
-            return ts;
-        }
-        /*--------------------------------------*/
-        private TextSymbol BuildJoinOpSymbol(QueryGroup qg)
-        {
-            
-            // Same as the parameter overload, except that the Tag is the group, which the join-op
-            // handlers test by type.
-            string text = qg.JoinOp.Equals(JoinOp.And) ? "AND" : "OR";
-            TextSymbol ts = new TextSymbol();
-            ts.TextBackgroundColor = Color.FromArgb(153, 153, 153);
-            ts.Text = text;
-            ts.XPadding = 3.0f;
-            ts.YPadding = 3.0f;            
-            ts.ContextMenu = BuildJoinOpContextMenu(ts);
-            ts.Tag = qg;
+            ts.Tag = tag;
             return ts;
         }
         /*--------------------------------------*/
@@ -446,22 +440,22 @@
         /*--------------------------------------*/
 		private void ChangeJoinOpToAnd(object sender, EventArgs e)
         {
+            ChangeRightClickedJoinOp(JoinOp.And);
+        }
+        /*--------------------------------------*/
+        private void ChangeJoinOpToOr(Object sender, EventArgs args)
+        {
+            ChangeRightClickedJoinOp(JoinOp.Or);
+        }
+        /*--------------------------------------*/
+        private void ChangeRightClickedJoinOp(JoinOp newJoinOp)
+        {
             // The Tag's type depends on which BuildJoinOpSymbol overload built the symbol. The
             // operator change is written straight into that model object.
             if (rightClickedTextSymbolCache.Tag is QueryParameter)
-                (rightClickedTextSymbolCache.Tag as QueryParameter).JoinOp = JoinOp.And;
+                (rightClickedTextSymbolCache.Tag as QueryParameter).JoinOp = newJoinOp;
             else if (rightClickedTextSymbolCache.Tag is QueryGroup)
-                (rightClickedTextSymbolCache.Tag as QueryGroup).JoinOp = JoinOp.And;
-            if (OnReportBluePrintChanged != null) OnReportBluePrintChanged(reportBluePrint);
-            Invalidate(); //redraw query sentences
-        }
-        /*--------------------------------------*/
-        private void ChangeJoinOpToOr(Object sender, EventArgs args)
-        {
-            if (rightClickedTextSymbolCache.Tag is QueryParameter)
-                (rightClickedTextSymbolCache.Tag as QueryParameter).JoinOp = JoinOp.Or;
-            else if (rightClickedTextSymbolCache.Tag is QueryGroup)
-                (rightClickedTextSymbolCache.Tag as QueryGroup).JoinOp = JoinOp.Or;
+                (rightClickedTextSymbolCache.Tag as QueryGroup).JoinOp = newJoinOp;
             if (OnReportBluePrintChanged != null) OnReportBluePrintChanged(reportBluePrint);
             Invalidate(); //redraw query sentences
         }
